A character that sits on the chair, rug or cushion of the house decoration holds one facing for the entire sitting time, so a long sit looks frozen. Please make seated characters glance briefly to the other side every several seconds and then turn back to their usual side. The length of the sit should still come from each seat's minimum and maximum action time, and a sit too short for a glance should look as it does now. The character must be back on its usual side before it gets up. Sleeping in the bed stays as it is.

All three seats spend their sitting time the same way. The Sit2 loop starts, one WaitAsync is issued with a random length between minActionTime and maxActionTime, and the routine yields until that wait is over. Nothing happens in between, so the facing chosen before the wait is the facing for the whole sit. For a few seconds that is fine, but for a long draw the character looks like a prop.

The file already has what a glance needs. On the chair, SetLookDirection is called with RIGHT_DOWN and then PlayLoop starts Sit2, so turning a seated character and restarting the loop is an established sequence. The missing part is a way to break the single wait into pieces with a turn between them. I want that in one place, because the three seats differ only in their time range and in the side they normally face.

So I add a coroutine, _SeatedWait, which takes the total sitting time and the usual side. Each round it draws a hold of 4 to 8 seconds, waits it out, turns to the opposite side for 1.5 seconds and turns back. When the next hold plus glance would use up what is left, it stops glancing and waits out the remainder. The seats keep their own Random.Range call and pass the result in, so the length of a sit is still decided by the same two values per seat.

I considered letting each action run its own loop around WaitAsync, but that would repeat the same arithmetic three times, and the copies would drift apart. I also considered a separate random wait for every glance added on top of the sit, which is simpler, but it would stretch sits beyond maxActionTime and keep the seat occupied longer than the decoration asks for. Subtracting each round from the remaining time avoids that.

Take a chair sit of 12 seconds. Today the character faces RIGHT_DOWN for one 12 second wait. With the new routine and a first hold of 5 seconds, it faces RIGHT_DOWN for 5 seconds, LEFT_DOWN for 1.5, and RIGHT_DOWN again with 5.5 seconds left. The next hold is at least 4 seconds, and 4 plus 1.5 already reaches 5.5, so no further glance fits and the last wait is 5.5 seconds. The waits add up to 12, as before.

Now take a sit of 5 seconds. The shortest possible hold and glance together need 5.5 seconds, so the check stops the loop in the first round and the only wait is the full 5 seconds, with no turn. That is the same wait as today. Any sit above 9.5 seconds gets at least one glance, since even the longest hold then fits. Between those two lengths it depends on the draw, which suits an idle gesture. A sitting time of zero also falls straight through to a single wait of zero.

The facing at the end matters. The chair sets LEFT_DOWN explicitly right after its wait, but the rug and the cushion go on to HideShadow without setting a direction there. If a sit could end in the middle of a glance, those two would probably get up facing the wrong way. Because a glance only starts when it fits completely, with time to spare, the character always returns to its usual side before the final wait. The comparison is greater-or-equal for that reason: the closing wait after a glance is never empty.

The usual side is passed as a bool and not as a direction value, because the directions come from m_Decoparts and I do not want this file to pin down their type. A small helper, _LookWhileSeated, picks RIGHT_DOWN or LEFT_DOWN and restarts Sit2 in the order the chair already uses. The chair and the cushion pass true, the rug passes false. The comment on the cushion says it is faced RIGHT_DOWN for the whole sit, which stops being true, so it has to mention the glances.

The seats start the new coroutine with RunAsyncAndBlockedResume followed by the yield that is already there. This puts a coroutine inside an action that is probably itself started by that call, so it nests one level deeper than before. I expect the base class to stack these without trouble, but this has to be checked in play, along with what happens when the decoration is moved during a glance. The Sit2 pose on the rug facing RIGHT_DOWN also deserves a look by eye.

A test should pin down the waits for a fixed total: their sum equals the sitting time, every turn away is followed by a turn back, and the last direction set is the usual side. It should cover a total below 5.5, where no turn occurs, and one above 9.5, where at least one must. Running it for both values of the side flag covers the rug as well as the chair and the cushion.

@@ -24,6 +24,14 @@
 	/// used for both the approach and the return.
 	/// </summary>
 	private int m_Index;
+
+	// Seconds a seated character keeps its usual side before it glances to the other one.
+	private const float GLANCE_INTERVAL_MIN = 4.0f;
+	private const float GLANCE_INTERVAL_MAX = 8.0f;
+
+	// Seconds a single glance lasts.
+	private const float GLANCE_TIME = 1.5f;
+
 	/// <summary>
 	/// The param and resume arguments are not read here; the parameter object arrives later through
 	/// DecopartsRoutine.
@@ -89,6 +97,47 @@
 	}
 
 	/// <summary>
+	/// Waits for sitTime seconds in the Sit2 loop, glancing to the other side now and then. The
+	/// glances are part of sitTime, and the character is back on its usual side at the end.
+	/// </summary>
+	/// <param name="sitTime">Total sitting time in seconds.</param>
+	/// <param name="facesRight">True if the usual side is RIGHT_DOWN, false if it is LEFT_DOWN.</param>
+	private IEnumerator _SeatedWait(float sitTime, bool facesRight)
+	{
+		float remain = sitTime;
+		while (true)
+		{
+			float hold = Random.Range(GLANCE_INTERVAL_MIN, GLANCE_INTERVAL_MAX);
+			// A glance starts only if it also ends before the sitting time is over.
+			if (hold + GLANCE_TIME >= remain)
+				break;
+
+			WaitAsync(hold);
+			yield return null;
+			_LookWhileSeated(!facesRight);
+			WaitAsync(GLANCE_TIME);
+			yield return null;
+			_LookWhileSeated(facesRight);
+			remain -= hold + GLANCE_TIME;
+		}
+
+		WaitAsync(remain);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Turns a seated character to the given side and restarts the Sit2 loop there.
+	/// </summary>
+	private void _LookWhileSeated(bool right)
+	{
+		if (right)
+			SetLookDirection(m_Decoparts.RIGHT_DOWN);
+		else
+			SetLookDirection(m_Decoparts.LEFT_DOWN);
+		PlayLoop(CharaAnime.Sit2);
+	}
+
+	/// <summary>
 	/// 椅子に座る
 	/// </summary>
 	private IEnumerator _SitChairAction()
@@ -112,7 +161,7 @@
 		SetLookDirection(m_Decoparts.RIGHT_DOWN);
 		PlayLoop(CharaAnime.Sit2);
 		// Sitting time is a random float between minActionTime and maxActionTime, both inclusive.
-		WaitAsync(Random.Range(m_Decoparts.m_SitChair.minActionTime, m_Decoparts.m_SitChair.maxActionTime));
+		RunAsyncAndBlockedResume(_SeatedWait(Random.Range(m_Decoparts.m_SitChair.minActionTime, m_Decoparts.m_SitChair.maxActionTime), true));
 		yield return null;
 
 		SetLookDirection(m_Decoparts.LEFT_DOWN);
@@ -156,7 +205,8 @@
 		PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(m_Decoparts.m_SitRag.actionPointList[0]), 0.3f);
 		yield return null;
 		PlayLoop(CharaAnime.Sit2);
-		WaitAsync(Random.Range(m_Decoparts.m_SitRag.minActionTime, m_Decoparts.m_SitRag.maxActionTime));
+		// The rug is the one seat whose usual side is LEFT_DOWN.
+		RunAsyncAndBlockedResume(_SeatedWait(Random.Range(m_Decoparts.m_SitRag.minActionTime, m_Decoparts.m_SitRag.maxActionTime), false));
 		yield return null;
 
 		HideShadow();
@@ -256,7 +306,8 @@
 			GotoRunningLinerNoNormalize(TransformPoint(p));
 			yield return null;
 		}
-		// Unlike the chair and rug, the cushion is faced RIGHT_DOWN for the whole sit.
+		// Unlike the chair and rug, the cushion is faced RIGHT_DOWN from sitting down to getting
+		// up, apart from the short glances while seated.
 		SetLookDirection(m_Decoparts.RIGHT_DOWN);
 
 		HideShadow();
@@ -266,7 +317,7 @@
 		PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(m_Decoparts.m_SitCushion.actionPointList[0]), 0.3f);
 		yield return null;
 		PlayLoop(CharaAnime.Sit2);
-		WaitAsync(Random.Range(m_Decoparts.m_SitCushion.minActionTime, m_Decoparts.m_SitCushion.maxActionTime));
+		RunAsyncAndBlockedResume(_SeatedWait(Random.Range(m_Decoparts.m_SitCushion.minActionTime, m_Decoparts.m_SitCushion.maxActionTime), true));
 		yield return null;
 
 		HideShadow();
